Voice listening only stops when the caller asks for it. If the player sends the game to the background, logs out, or leaves while a voice session is open, the voice SDK is never told to stop, so it can keep recording for a player who is no longer there. An open session should end when the app is paused, on logout from either side, on exit, and when SDK resources are released. It should not reopen on return. The caller's own late stop must not reach the SDK a second time, and a voice failure must not block logout or exit.

The connector treats voice as two unrelated calls. StartListener sends StartListen to the Java voice class, EndListener sends EndListen, and nothing in between remembers that a session is open. The only thing that can close the microphone is therefore a caller that gets round to calling EndListener.

That is fine while the player stays on the screen that started the recording. It fails when the player leaves it another way. Logout sends "Logout" to the SDK manager and nothing else, Exit sends "QuitGame", ReleaseResource sends "ReleaseResource", and the OnLogout callback goes straight to PlatformUtil. None of them touches the voice class, and these lines have no reaction to the app being paused either.

I could hope that the voice manager on the C# side covers this. It may do so for some screens, which still has to be checked, but the connector is the better owner. It is where the logout and exit calls pass through, it receives the SDK's own logout message, and it is a component: PlatformUtil adds LengJingConnector to its SDK object, so Unity delivers OnApplicationPause to it without any extra wiring.

The simplest fix would be to send EndListen unconditionally from each of those places. I don't want that, because most logouts and pauses happen with no recording at all, and how the Java class reacts to a stop without a start is unknown from here. It would also give a double stop whenever the caller's EndListener follows. So I need a small piece of state, and a plain boolean isn't quite enough.

Three states cover it. Idle means nothing is open as far as this side knows. Listening means StartListen has gone out and nobody has ended it. Interrupted means this class has ended the session itself and the caller, who knows nothing about that, may still send its own stop. With a boolean, the last case looks the same as Idle, and EndListener would have to either always forward or never forward when nothing is open. Never forwarding would change what callers get today when they call it without a start, so I keep that path going through to the SDK.

Take a player who is recording and presses the home button. Today the Java side sees StartListen, then nothing at the pause, and EndListen only if the caller later calls EndListener. With the state in place, StartListener leaves Listening behind, OnApplicationPause(true) sends EndListen and moves to Interrupted, and the late EndListener sees Interrupted, goes back to Idle and sends nothing. The SDK gets exactly one start and one stop, and the stop arrives at the pause.

The second case is Logout("switch") during a recording. At present the Java calls are StartListen followed by Logout, with the recording still open. Afterwards they are StartListen, EndListen, Logout, in that order. When the SDK then answers through OnLogout, the interruption runs again but finds Interrupted instead of Listening and does nothing. I still need it in OnLogout, because the SDK can probably log the player out by itself, for instance from its own user centre, and then Logout on this class has never been called.

The order inside each method matters. The voice stop goes first, so that the resources are still there when ReleaseResource is called and the account is still logged in when the recording closes. In OnLogout it also runs before PlatformUtil hears about the logout, since whatever PlatformUtil does next could tear down the screen that owns the recording.

Putting a voice call in front of Logout and Exit brings a new risk: a Java exception from the voice class would stop the player from logging out, which can't happen today. So the interruption catches exceptions and only writes a warning when Global.LOG is on. The state moves to Interrupted only after EndListen has returned. If the call throws, the session stays Listening, and the next EndListener or interruption tries again. EndListener itself keeps letting exceptions out to its caller, as it does now.

VoiceSpeechError needs a share in this as well. An error from the SDK most likely means the session is dead, so a pause shortly after shouldn't send a stop for it. I drop Listening to Idle there, but leave Interrupted alone, because the caller's late EndListener still has to be absorbed in that case. The state changes before the error is handed on, because the handler might start a new session at once, and resetting afterwards would wipe out that new Listening.

I leave the result callback as it is. I can't tell from this side whether a result is always final or may be one of several partial ones, and treating a partial result as the end would bring back the very gap I'm closing. The cost is small: if the SDK ends a session by itself after a result and the caller never calls EndListener, a later pause sends one extra EndListen. Results that arrive after an interruption still go on to the manager, which probably relies on an answer to close its own waiting state. Whether text recognised just before a logout should still be used is for that manager to decide.

Some edges remain. If StartListen brings up a system permission dialog, Android may pause the activity, and the fresh session then ends; the player has to start again after answering, which seems acceptable since answering the dialog usually means letting go of the voice button anyway. An error from an old session that arrives after a new StartListener would mark the new one Idle, because the error string carries no session identity I know of. In that case the new recording simply behaves as it does today, with EndListener still forwarded.

On return from the background I deliberately do nothing. OnApplicationPause(false) could restart listening, but opening the microphone without the player asking is worse than having them press the button again. Unity can also send a false early in the app's life, and ignoring that value keeps startup free of voice calls.

A test should replace the Java side with a recorder of method names, most easily on a device build with a stub voice class. It should pin down that start, pause, late EndListener gives one StartListen and one EndListen; that logout while idle sends only Logout; that EndListener with no session still reaches the SDK; that a second start after an interruption is forwarded and can be ended normally; and that a voice class throwing from EndListen still lets Logout and Exit through. A check that an error followed by a pause sends no stop completes the set. None of the public signatures change, so PlatformUtil and whatever else uses the interface should compile as before.

@@ -19,6 +19,21 @@
     private const string SOGOU_VOICE = "com.sdk.sogoVoice.SogoVoice";
     private const string SDK_4399 = "com.u8.sdk.FourThreeSDK";
 
+    /// <summary>
+    /// Where the current voice session stands, as far as the C# side knows.
+    /// </summary>
+    private enum VoiceSession
+    {
+        /// <summary>No session is open, or the caller has ended it.</summary>
+        Idle,
+        /// <summary>StartListen went out and nothing has ended the session yet.</summary>
+        Listening,
+        /// <summary>This class ended the session; the caller's own EndListener may still come.</summary>
+        Interrupted
+    }
+
+    private VoiceSession voiceSession = VoiceSession.Idle;
+
     #region SDK联系器接口实现
 
     public void Init()
@@ -31,18 +46,30 @@
         CallSdk(SDK_MANAGER, "Login", customparams);
     }
 
+    /// <summary>
+    /// Ends an open voice session first, so that no recording outlives the account.
+    /// </summary>
     public void Logout(string reason)
     {
+        InterruptVoice();
         CallSdk(SDK_MANAGER, "Logout");
     }
 
+    /// <summary>
+    /// Ends an open voice session before the SDK is asked to quit.
+    /// </summary>
     public void Exit()
     {
+        InterruptVoice();
         CallSdk(SDK_MANAGER, "QuitGame");
     }
 
+    /// <summary>
+    /// Ends an open voice session while the SDK still holds its resources.
+    /// </summary>
     public void ReleaseResource()
     {
+        InterruptVoice();
         CallSdk(SDK_MANAGER, "ReleaseResource");
     }
 
@@ -79,14 +106,28 @@
         return CallSdk<string>(SDK_MANAGER, "GetNickName");
     }
 
+    /// <summary>
+    /// Opens a voice session. It lasts until EndListener, an SDK error or an interruption by this
+    /// class, whichever comes first.
+    /// </summary>
     public void StartListener()
     {
         CallSdk(SOGOU_VOICE, "StartListen");
-    }
-
+        voiceSession = VoiceSession.Listening;
+    }
+
+    /// <summary>
+    /// Ends the session for the caller. After an interruption the SDK has already been told to
+    /// stop, so the first call that follows only resets the state here.
+    /// </summary>
     public void EndListener()
     {
-        CallSdk(SOGOU_VOICE, "EndListen");
+        bool alreadyEnded = voiceSession == VoiceSession.Interrupted;
+        voiceSession = VoiceSession.Idle;
+        if (!alreadyEnded)
+        {
+            CallSdk(SOGOU_VOICE, "EndListen");
+        }
     }
 
     public void VoiceSpeechResult(string json)
@@ -101,6 +142,12 @@
 
     public void VoiceSpeechError(string error)
     {
+        // Reset before handing the error on, since the handler may start a new session. Interrupted
+        // is kept: the caller's late EndListener still has to be absorbed.
+        if (voiceSession == VoiceSession.Listening)
+        {
+            voiceSession = VoiceSession.Idle;
+        }
         Singleton<SogouVoiceManager>.Instance.OnVoiceError(error);
     }
 
@@ -140,6 +187,8 @@
 
     private void OnLogout(string msg)
     {
+        // The SDK can log the player out without Logout having been called here.
+        InterruptVoice();
         PlatformUtil.OnLogout(msg);
     }
 
@@ -162,6 +211,49 @@
         if (Global.LOG)
         {
             Debug.Log("LengJing pay failed");
+        }
+    }
+
+    #endregion
+
+    #region 语音会话
+
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background and with false when it
+    /// returns. A session is not reopened on return; the player starts the next one.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            InterruptVoice();
+        }
+    }
+
+    /// <summary>
+    /// Ends the voice session if one is open, without the caller having asked for it. A failure is
+    /// not passed on, because logout and exit must go through even when the voice SDK does not
+    /// answer.
+    /// </summary>
+    private void InterruptVoice()
+    {
+        if (voiceSession != VoiceSession.Listening)
+        {
+            return;
+        }
+
+        try
+        {
+            CallSdk(SOGOU_VOICE, "EndListen");
+            voiceSession = VoiceSession.Interrupted;
+        }
+        catch (System.Exception e)
+        {
+            // The session stays Listening, so the next EndListener or interruption tries again.
+            if (Global.LOG)
+            {
+                Debug.LogWarning("Voice interruption failed: " + e.Message);
+            }
         }
     }
 
